When member hits come from more than one entity, the members panel groups them under headers that show only the entity's description. Nothing says how many hits each group holds, so a user facing a long result has to expand or scroll through every group to see where most matches are. Each entity header should also show its number of hits in parentheses after the description, for example "Customer (3)", with large numbers written in the user's own number format. Results from a single entity should stay a plain list without headers, as today.

GetGroupHeader receives the group key, unboxes it to an int, looks up the entity in the dictionary of CurrentDatabase and returns its Description. That is all a header says. ProcessResults decides whether there are groups at all: it takes the first member result and checks whether any other has a different EntityIdx. The question it asks is only "is there more than one entity", so the size of each entity's share is never worked out, and the header has nothing to report even though the full list was in hand a moment earlier.

The awkward part is that the two methods meet only through the key. GetGroupHeader gets an object that is the EntityIdx value, not the group itself, so it cannot ask for an item count. The counts therefore have to be taken while the results are processed and kept on the view model until the headers ask for them. A dictionary from EntityIdx to number of hits fits, since the key passed to GetGroupHeader is exactly what I need to look up, and the existing comment there already ties that cast to the type of EntityIdx.

One alternative is to leave this class alone and bind the group's own item count in the view. I decide against it because the header text is already produced here, through an override, and the view that displays it is probably shared with the other result panels. A count added there would likely appear in all of them, which is wider than what is wanted. Keeping it in this override limits the change to member hits.

Once the counts exist, the grouping test can rest on them: more than one key means more than one entity. That is the same condition as the present one. With no results, FirstOrDefault gives null now and the flat branch is taken; with the counts, the dictionary is empty, its Count is 0, and the flat branch is taken again. With one entity the count of keys is 1, so still flat. I prefer this to keeping the first-item check next to the dictionary, because two separate notions of "several entities" could drift apart, and headers and counts should come from the same reckoning.

Take four hits with EntityIdx 4, 4, 4 and 7, where entity 4 is described as "Customer" and entity 7 as "Order". At present the first item is 4, the hit with 7 differs, the grouped branch runs, and the headers read "Customer" and "Order". With the counts the dictionary holds 4 mapped to 3 and 7 mapped to 1, two keys lead to the same grouped branch, and the headers read "Customer (3)" and "Order (1)". Take two hits that both have EntityIdx 4 instead: today Any finds no difference and the items are set as a plain list; afterwards there is a single key and the same plain list is assigned, with no header to carry a number.

Timing matters a little. Assigning Items is what makes the view ask for headers, so the counts must be in place before that happens; I set them right after the member results are collected, ahead of both branches. They are replaced as a whole on every call rather than added to, so a second search cannot inherit numbers from the first. If a header is ever requested for an entity that has no entry, for instance a leftover request from an earlier view, I return the bare description, because a "(0)" beside a group that plainly has items would be worse than no number.

For the text I use string.Format with an N0 number, which follows the current culture, so 1204 hits appear as 1,204 under US English settings and with the local separator elsewhere. The parentheses and the digits need no translation. An entity whose description is empty would show just the count in parentheses, where it shows a blank header today.

The visible change for anything calling GetGroupHeader is that the returned value is now the description followed by the count. The declared return type stays object. Description is probably a string already, so a template that simply displays the header keeps working; whether anything compares the header with a bare description still has to be checked.

A test should pin down four things: mixed entities give headers with the right number per entity, a single entity still yields a plain list, an empty result still yields an empty list, and a second call to ProcessResults with different hits produces the new numbers and not a sum. A count above a thousand under a fixed culture is worth one more case, since that is where the number format shows.

@@ -14,9 +14,17 @@
     /// <summary>
     /// Result panel for member hits. It is the only panel shown here that offers apply-select,
     /// because a member result carries the entity and member indexes that a screen selection needs.
+    /// Hits from several entities are grouped, and each group header shows the entity's description
+    /// together with its number of hits.
     /// </summary>
     public class MembersResultPanelViewModel : AbstractCrawlerResultPanelViewModel
     {
+        /// <summary>
+        /// Number of member hits per entity in the latest results, keyed by EntityIdx.
+        /// GetGroupHeader receives only the group key, so the counts are kept here for it.
+        /// </summary>
+        private Dictionary<int, int> _hitsPerEntity = new Dictionary<int, int>();
+
         public override Visibility ApplySelectVisibility
         {
             get { return Visibility.Visible; }
@@ -39,17 +47,33 @@
             ApplySelectCommand = new RelayCommand<ICrawlerResult>(r => CrawlerUtils.ApplySelectToScreen(GetDataDictionary(r.DBName), r.DBName, ((CrawlerMemberResult)r).EntityIdx, ((CrawlerMemberResult)r).MemberIdx), f => BoardContext.Current.CurrentScreen != null && !BoardContext.Current.CurrentScreen.DenySelectOnScreen);
         }
 
+        /// <summary>
+        /// Gives the description of the entity followed by its number of hits, e.g. "Customer (3)".
+        /// </summary>
+        /// <param name="o">The group key, which is the EntityIdx of the group's items</param>
         public override object GetGroupHeader(object o)
         {
             // The group key is the EntityIdx value produced by the PropertyGroupDescription in
             // ProcessResults, so the unboxing cast to int must match that property's type.
             int entityIdx = (int)o;
-            return BoardContext.Current.GetDataDictionary(CurrentDatabase).Entities[entityIdx].Description;
+            var description = BoardContext.Current.GetDataDictionary(CurrentDatabase).Entities[entityIdx].Description;
+
+            // An entity that is not in the latest results has no count. It keeps the plain
+            // description, because a zero next to a group with items would be misleading.
+            int hits;
+            if (!_hitsPerEntity.TryGetValue(entityIdx, out hits))
+            {
+                return description;
+            }
+
+            // N0 writes the number with the digit grouping of the current culture.
+            return string.Format("{0} ({1:N0})", description, hits);
         }
 
         /// <summary>
         /// If there are items from different entities, we'll make a grouped collection, otherwise the items
-        /// are used as is.
+        /// are used as is. The hits are counted per entity first: the counts decide whether grouping is
+        /// needed, and the group headers show them.
         /// </summary>
         /// <param name="results"></param>
         protected override void ProcessResults(List<ICrawlerResult> results)
@@ -57,11 +81,12 @@
             // break it down to the actual type to access EntityIdx
             var consolidated = results.OfType<CrawlerMemberResult>().ToList();
 
-            // On an empty list this is null, and the flat branch then assigns an empty list.
-            var firstItem = consolidated.FirstOrDefault();
+            // The counts must be in place before Items is set, because the headers are built from them.
+            // On an empty list there are no counts, and the flat branch then assigns an empty list.
+            _hitsPerEntity = CountHitsPerEntity(consolidated);
 
             // if all items belong to the same entity, we don't need to group, so the items are set as they are
-            if (firstItem != null && consolidated.Any(x => firstItem.EntityIdx != x.EntityIdx))
+            if (_hitsPerEntity.Count > 1)
             {
                 // there is at least one item belonging to a different parent
                 // group them, sort them and set the items
@@ -82,5 +107,17 @@
                 Items = consolidated;
             }
         }
+
+        /// <summary>
+        /// Counts the member hits of each entity.
+        /// </summary>
+        /// <param name="results"></param>
+        /// <returns>The number of hits keyed by EntityIdx, with no entry for entities without hits</returns>
+        private static Dictionary<int, int> CountHitsPerEntity(IEnumerable<CrawlerMemberResult> results)
+        {
+            return results
+                .GroupBy(x => x.EntityIdx)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
     }
 }
